Overlapping pauses can leave the game frozen. When something pauses while the game is already paused, the state to go back to is forgotten, so undoing both pauses still ends in a paused game with time stopped. An undo that arrives after the run has resumed can freeze it again the same way. Resuming also forces normal speed, even if the run was slowed or sped up when paused.

Every pause should be undone in turn, an undo with no pause outstanding should change nothing, and resuming should end all pauses and give the run its own speed back.

The pause side of this class rests on two fields, savedState and savedTimeScale. SaveGameStateAndPause copies the current Master.GameState and Time.timeScale into them, then sets the state to Pause and the time scale to 0. ReverseGameState copies the fields back. That is correct for exactly one pause at a time, and nothing in these lines makes sure there is only one.

The cause of the freeze is that the second save overwrites the first. When SaveGameStateAndPause runs while the game is already paused, what it reads is its own earlier work: Pause and 0. The fact that the game was Running before that is gone, and no later call of ReverseGameState can find it again.

With values: the run is in Running at time scale 1, and two callers each pause and later undo. After the first save the fields hold Running and 1; after the second they hold Pause and 0. The first undo gives Pause and 0, which is right because one caller still wants the pause. The second undo also gives Pause and 0, and now the game stands still with nobody left to release it. Under the new lines the first save holds Running and 1, the second holds Pause and 0, the first undo takes the second and the last undo takes the first, so the run ends in Running at 1.

A related fault sits between ResumeGame and ReverseGameState. ResumeGame sets Running and 1 but leaves the fields alone. If two pauses overlap and the player resumes directly, a late undo from the other caller writes Pause and 0 over a run that is already moving. So resuming has to close the open pauses as well, and an undo that finds nothing open has to leave the game as it is.

The third weakness is the speed. ReverseGameState takes care to restore the time scale, while ResumeGame always writes 1. A run paused at 0.5 comes back at 0.5 by one route and at 1 by the other. Since the time scale is already being saved because it may differ from 1, I treat the constant in ResumeGame as part of the same defect.

I replace the two fields with a list of small saves, each holding a state and a time scale. A plain counter is the tempting alternative: save only on the first pause, restore only on the last undo. It fixes the simple freeze, but it loses what lies between. A nested save may record a time scale that another piece of code set during the pause, and today one undo gives back precisely what its save found. A list keeps that property at every depth.

Another option is to ignore a save when the state is already Pause. That is shorter, but then the first undo would release the game while the other caller still expects it to stand still. I prefer that the number of undos match the number of pauses. I use a list and not a stack because ResumeGame needs the oldest save, while ReverseGameState needs the newest; with a list both are a single index.

Saves can also be left behind. The program installs one instance of this class from ProjectControl through a constructor without arguments, so the object probably outlives a single run, and a pause may end because other code sets the state without calling the undo. To keep such leftovers from piling up, SaveGameStateAndPause drops the open saves whenever the state is not Pause at the moment of the call. Each save ends by putting the game in Pause, so finding another state there means the earlier pauses have ended by another way.

That clearing does not take away anything a caller gets today. Suppose a save is made in Running, other code moves the game to some other state, and a second save is made there. At present both undos return to that other state, because the fields hold only the last save. With the new lines the first undo returns to it and the second finds an empty list and leaves it standing, which is the same result.

ResumeGame needs a little care about which speed it trusts. It takes the time scale of the oldest save only when the game is still in Pause and that save was made in Running. If the pause interrupted something other than the run, the speed belonged to that moment and not to the run, so 1 remains the answer. The same holds when there is no save, or when the saved scale is 0 or below: resuming must never hand back a stopped clock. The scale has to be worked out before the list is cleared and before the state becomes Running, as the helper reads both.

For the speed case with numbers: a run in Running at 0.5 is saved and paused, and then ResumeGame is called. The present lines give Running and 1; the new lines give Running and 0.5. If a second save is made during that pause, the oldest still says 0.5, so the answer does not change. If ResumeGame is called with nothing saved, both versions give Running and 1.

One change a caller can notice is the undo without a pause. Today, on a fresh object, ReverseGameState writes the initial values Running and 1, and a repeated undo writes the last saved values again. Both now do nothing. I consider that right, since an undo with nothing to undo has no business starting a run, but it still has to be checked that no screen uses ReverseGameState as a way to begin. A single save followed by a single undo behaves exactly as before, even if the state has been altered in between.

What this does not do is tell callers apart. The undo carries no identity, so after a resume and a fresh pause, a late undo from an older dialog would release the new pause. Solving that would need a token in the interface's methods, which changes a contract that other code relies on. The public signatures therefore stay as they are, the parameterless constructor stays, and TestUIInterface, which derives from this class, should not be touched by the replacement of two private fields.

Tests should pin down the sequences and not only the single calls. Save twice from Running at 1 and undo twice: Pause and 0 after the first, Running and 1 after the second. Save twice, resume, then undo: still Running. Pause at 0.5 and resume: 0.5. Save in a state other than Running at 0.5 and resume: Running at 1. An undo on a new object should leave both state and time scale untouched. Since Master.GameState and Time.timeScale are shared, each test should set both before it starts and put them back afterwards.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The runner's side of the UI's bridge (UIInterface, installed by ProjectControl): it pauses and
-/// resumes the run (Master.GameState, with the time scale), revives the player, counts the run's
+/// resumes the run (Master.GameState, with the time scale; pauses may overlap, and each is undone
+/// in turn), revives the player, counts the run's
 /// coins (GameDataManager G_ENCRYPT_COINS_ROUND), uses the skills and props the run screen's buttons
 /// ask for through the player's SkillControl and SkillManager, rebuilds the role after an upgrade,
 /// skips the intro, reports the roads' loading, ranks the player among the red envelope racers, and
@@ -10,9 +12,22 @@
 /// </summary>
 public class RowingUIGameInterface : UIInterface
 {
-	// The state and time scale saved by SaveGameStateAndPause, for ReverseGameState.
-	private GameState savedState = GameState.Running;
-	private float savedTimeScale = 1f;
+	// What one pause interrupted: the state and time scale its undoing goes back to.
+	private struct PauseSave
+	{
+		public readonly GameState state;
+		public readonly float timeScale;
+
+		public PauseSave(GameState state, float timeScale)
+		{
+			this.state = state;
+			this.timeScale = timeScale;
+		}
+	}
+
+	// The open pauses, oldest first: SaveGameStateAndPause adds one, ReverseGameState takes the
+	// newest away, ResumeGame ends them all.
+	private readonly List<PauseSave> pauseSaves = new List<PauseSave>();
 
 	// The red envelope racers: how fast each gathers money (yuan a minute) and its head (a role item).
 	private static readonly float[] racerRates = { 6f, 4f, 2.5f };
@@ -115,6 +130,10 @@
 			PlayerControl.Instance.shipsContrl.UpgradeRoleInGame();
 	}
 
+	/// <summary>
+	/// Pauses the run as SaveGameStateAndPause does; false (and nothing happens) when no run is on.
+	/// ResumeGame or ReverseGameState ends the pause.
+	/// </summary>
 	public bool PauseGame()
 	{
 		if (!IsGameRunState())
@@ -123,24 +142,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The run goes on at the speed it had before it was paused. Every open pause ends here, so a
+	/// ReverseGameState that comes late cannot stop the run again.
+	/// </summary>
 	public void ResumeGame()
 	{
+		// Read before the saves and the state it depends on are gone.
+		float timeScale = PausedRunTimeScale();
+		pauseSaves.Clear();
 		Master.GameState = GameState.Running;
-		Time.timeScale = 1f;
-	}
-
+		Time.timeScale = timeScale;
+	}
+
+	/// <summary>
+	/// Pauses the game and keeps what it interrupts. It may be called while the game is paused
+	/// already: each call is undone by one ReverseGameState.
+	/// </summary>
 	public void SaveGameStateAndPause()
 	{
-		savedState = Master.GameState;
-		savedTimeScale = Time.timeScale;
+		// The game left the earlier pauses by another way: their saves are out of date.
+		if (Master.GameState != GameState.Pause)
+			pauseSaves.Clear();
+		pauseSaves.Add(new PauseSave(Master.GameState, Time.timeScale));
 		Master.GameState = GameState.Pause;
 		Time.timeScale = 0f;
 	}
 
+	/// <summary>
+	/// Undoes the newest open pause: the state and time scale it interrupted come back. The game
+	/// stays paused while an older pause is open; with none open nothing changes.
+	/// </summary>
 	public void ReverseGameState()
 	{
-		Master.GameState = savedState;
-		Time.timeScale = savedTimeScale;
+		if (pauseSaves.Count == 0)
+			return;
+		int newest = pauseSaves.Count - 1;
+		PauseSave save = pauseSaves[newest];
+		pauseSaves.RemoveAt(newest);
+		Master.GameState = save.state;
+		Time.timeScale = save.timeScale;
+	}
+
+	/// <summary>
+	/// The time scale of the run that the oldest open pause interrupted; 1 when the game is not
+	/// paused, when the pause interrupted something else than a run, or when time stood still then.
+	/// </summary>
+	private float PausedRunTimeScale()
+	{
+		if (pauseSaves.Count == 0 || Master.GameState != GameState.Pause)
+			return 1f;
+		PauseSave oldest = pauseSaves[0];
+		if (oldest.state != GameState.Running || oldest.timeScale <= 0f)
+			return 1f;
+		return oldest.timeScale;
 	}
 
 	public bool IsGameRunState()
